One backup job or scheduled report that throws while the scheduler checks or starts it ends the whole tick. Every job after it, and every report, is passed over, and the same can happen on each later tick. The log line gives only the bare exception message, so nobody can tell which job or report is at fault.

A failing item should cost only its own run. The log should name the item and the kind of error, explain an unknown backup type, and not repeat an unchanged error on every tick. An error that ends the tick itself should say so.

Tick walks the qualified backup jobs and then the due reports inside one try block. The only catch sits outside both loops, so the first exception leaves them for good. Whatever comes later in the job list is not looked at, and since the reports come second, a single bad job also keeps every report from starting. For a scheduler that is the worst way to fail: one broken schedule silently becomes missed backups for jobs that have nothing wrong with them.

It does not heal by itself either. When GetDueBackupType throws, LastScheduledBackupAttempt has not been set yet, and that is the point from which the next run is sought. The next tick therefore probably asks the same question and gets the same exception. The service starts the scheduler with an interval of fifteen seconds, so the jobs behind the bad one stay blocked and the log gains an identical line four times a minute.

The line itself helps little. It is "Scheduler: " followed by ex.Message, with no job, no report and no exception type. For a null reference the message says next to nothing. For a bad type name it is the text of Enum.Parse, which does not mention that a schedule entry is involved.

Take three jobs whose IDs print as 1, 2 and 3, where the due entry of job 1 carries the type "Copy", assuming DatabaseBackupType has no such member. At present Enum.Parse throws an ArgumentException, the log gets roughly "Scheduler: Requested value 'Copy' was not found.", and neither jobs 2 and 3 nor any report is considered. With the new code the log gets "Scheduler: backup job 1 could not be checked or started: InvalidOperationException: The run at ... has the unknown backup type 'Copy'.", with the run's time in the gap, and then jobs 2 and 3 and the reports are handled as usual.

The boundary I want is one item, so I put the guard in a small helper, TryStart, which takes a name and an action, and I use it for both loops. Two separate try blocks, one per loop, would be shorter, but they would only save the reports from a bad job and not the jobs from each other. Two inline catches inside the loops would repeat the same logging twice. The job steps move to StartJobIfDue in the order they have now: retry counter, attempt time, then the start.

The filters have to come inside the guard as well. IsQualifiedForScheduledExec and IsDue are evaluated in Where clauses today, lazily, as part of the enumeration, so an exception from either would still end the loop if I wrapped only the body. Checking them inside the guarded action keeps the moment of evaluation, just before each item is handled, and gives the exception an owner. The outer catch stays for what belongs to no item, such as a list that cannot be read, and its text now says that the tick was cut short and gives the exception type.

Isolating failures does not stop the repetition, so I remember the last logged error per item and write only when it differs. A pass without an exception forgets the entry. That matters for a job whose start throws: its attempt time is already set, so the next tick normally finds nothing due, passes cleanly, and a failure at the following scheduled run is logged again even with the same text. A message that changes on every tick is still written on every tick, which I accept, and so is an error in the outer catch, since that one concerns the whole scheduler.

The dictionary needs no lock of its own, because TryStart is called only while Tick holds oTickLock. Its keys carry "backup job " or "scheduled report " in front of the ID, so a job and a report with equal IDs do not share an entry. An item deleted while it is failing leaves one short string behind until the service restarts, which is not worth a cleanup pass. I store the text after writing it, so if the log itself throws, the error is not marked as logged.

I leave the bookkeeping of a failed start alone. LastScheduledBackupAttempt and RetryCounter are changed before ExecuteBackupJobAsync is called, so a start that throws still counts as an attempt, as it does now. Errors that arise later in the asynchronous work do not pass through this guard; they are probably handled where that work runs. Enum.TryParse gets the same trimmed name that Enum.Parse gets today, so " Diff" still resolves and only the failure reads differently.

A test should put a job with an unusable schedule entry ahead of a healthy due job and a due report, call Tick once, and require that both healthy items start and that the log names the failing job. A second Tick at the same time should add no further line for it. A third case lets the job pass once and fail again with the same message, and expects a new line. The existing callers construct the scheduler and call Start or Tick, and none of that changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SQLBackupMaster.Common.Logging;
@@ -15,6 +16,11 @@
     {
         private readonly Timer timer;
         private readonly object oTickLock = new object();
+
+        /// <summary>
+        /// The error last logged for each job or report that is failing, so that not every tick logs it again.
+        /// </summary>
+        private readonly Dictionary<string, string> loggedErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// A job never started by the scheduler is due from the first run after the scheduler started,
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Starts the jobs and reports that are due at now; a tick that finds the previous one still going is skipped.
+        /// A job or report that fails is logged and does not hold back the others.
         /// </summary>
         public void Tick(DateTime now)
         {
@@ -41,30 +48,59 @@
                 return;
             try
             {
-                foreach (var job in BackupJobManager.Instance.BackupJobList.ToList().Where(j => j.IsQualifiedForScheduledExec))
-                {
-                    var backupType = GetDueBackupType(job, now);
-                    if (backupType == null)
-                        continue;
+                foreach (var job in BackupJobManager.Instance.BackupJobList.ToList())
+                    TryStart("backup job " + job.ID, () => StartJobIfDue(job, now));
 
-                    // A retry run counts up; BackupExecutive ends the retry state past RetryFailedMaxAttempts.
-                    if (job.IsRetryState)
-                        job.RetryCounter++;
-                    job.LastScheduledBackupAttempt = now;
-                    BackupJobManager.Instance.ExecuteBackupJobAsync(job.ID, backupType.Value, initiatedByScheduler: true);
-                }
-
-                foreach (var report in ScheduledReportManager.Instance.ScheduledReports.Where(r => ScheduledReportManager.IsDue(r, now)))
-                    ScheduledReportManager.Instance.RunScheduledReportAsync(report.ID, initiatedByScheduler: true);
+                foreach (var report in ScheduledReportManager.Instance.ScheduledReports)
+                    TryStart("scheduled report " + report.ID, () =>
+                    {
+                        if (ScheduledReportManager.IsDue(report, now))
+                            ScheduledReportManager.Instance.RunScheduledReportAsync(report.ID, initiatedByScheduler: true);
+                    });
             }
             catch (Exception ex)
             {
-                GlobalErrorLog.Instance.WriteString("Scheduler: " + ex.Message);
+                GlobalErrorLog.Instance.WriteString("Scheduler: the tick was cut short: " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
                 Monitor.Exit(oTickLock);
             }
+        }
+
+        /// <summary>
+        /// Runs start and logs its error with the given name, unless that error was the last one logged for it.
+        /// A start without an error forgets the last one, so it is logged again if it comes back.
+        /// </summary>
+        private void TryStart(string name, Action start)
+        {
+            try
+            {
+                start();
+                loggedErrors.Remove(name);
+            }
+            catch (Exception ex)
+            {
+                var error = ex.GetType().Name + ": " + ex.Message;
+                string logged;
+                if (loggedErrors.TryGetValue(name, out logged) && logged == error)
+                    return;
+                GlobalErrorLog.Instance.WriteString("Scheduler: " + name + " could not be checked or started: " + error);
+                loggedErrors[name] = error;
+            }
+        }
+
+        private void StartJobIfDue(BackupJob job, DateTime now)
+        {
+            var backupType = job.IsQualifiedForScheduledExec ? GetDueBackupType(job, now) : null;
+            if (backupType == null)
+                return;
+
+            // A retry run counts up; BackupExecutive ends the retry state past RetryFailedMaxAttempts.
+            if (job.IsRetryState)
+                job.RetryCounter++;
+            job.LastScheduledBackupAttempt = now;
+            BackupJobManager.Instance.ExecuteBackupJobAsync(job.ID, backupType.Value, initiatedByScheduler: true);
         }
 
         /// <summary>
@@ -82,7 +118,11 @@
                 return null;
 
             // The preview names its types "Full", " Diff" and "Log", DatabaseBackupType's member names.
-            return (DatabaseBackupType)Enum.Parse(typeof(DatabaseBackupType), entry.BackupType.Trim());
+            DatabaseBackupType backupType;
+            if (!Enum.TryParse(entry.BackupType.Trim(), out backupType))
+                throw new InvalidOperationException("The run at " + entry.ExecutionDateTime
+                    + " has the unknown backup type '" + entry.BackupType + "'.");
+            return backupType;
         }
 
         public void Dispose()
